Whatever module type the task receives goes straight into the resource file key and file name. A type with stray leading or trailing white space, such as "IONode ", produces a key and a file name that end in a space, so the DS type resource is never found. A blank type produces no real type-specific entry: it writes the common DS entry twice under the same key. The module type should be trimmed before use, and a blank type should leave only the common entries. The domain and the DS 0 behaviour stay as they are.

The task builds translator meta information for one DS position. It writes a domain of "DS" plus the number, but only when no domain exists yet. It then writes resource file entries under the ResourceFiles path. For a non-zero DS number it writes two entries. The first is type-specific, with the key "ResourceFileDS{n}{type}" and the value "DS{n}{type}". The second is common, with the key "ResourceFileDS{n}" and the value "DS{n}". After that it always writes the shared "ResourceFile" entry with "TypeATopology". The type comes straight from the constructor argument and is used exactly as given.

That raw use is the weakness. The caller passes the position's module type, with "IocNetRouter" shortened to "Router". Nothing cleans that value on the way in. If the module type probably carries surrounding white space, for example from configuration text, the white space ends up in both the key and the file name. Take dsNumber 5 with type "IONode ". Today the key is "ResourceFileDS5IONode " and the value is "DS5IONode ". The translator will probably look for a resource file named without the trailing space and miss it.

The second case is a blank type. With dsNumber 5 and type "", the format strings produce the key "ResourceFileDS5" with the value "DS5" for the type-specific entry. The very next call writes the same key with the same value. The result happens to be correct only because the two writes collide. That hides the fact that no type-specific resource exists, and it makes the logic depend on an accident.

I want to normalise the type once, in the constructor, rather than trimming at each format call. Both format calls and any later use then see the same cleaned value, and the stored field shows what the task actually works with. A small static helper does the trimming and maps null to an empty string. The caller calls Replace on the module type, so it can never pass null today. The mapping only keeps the helper total; it is not meant as a general guard. I trim only the ends. Stripping or rejecting characters inside the type would change keys that may already work today for unusual module types, and nothing in the code says those are wrong.

For the blank case, I skip the type-specific write when the normalised type is empty. I put that test behind a small private property, so AddResourceFiles reads as intent rather than as a length comparison. The common DS entry and the shared ResourceFile entry are still written exactly as now. So the blank case gives the same stored result as today, with one write instead of two. Throwing on a blank type was the other option the code suggests. I reject it because a position without a type still needs its DS and common resources, and an exception would turn a harmless case into a failed initialisation.

The DS 0 branch stays untouched: number 0 still writes only the common ResourceFile entry, and the type plays no part there. AddTranslatorDomain does not use the type, so the domain logic is unaffected. An existing domain is still never replaced, and the domain is still added before the resource files. FullName, the Properties parameter and the return value of Execute keep their behaviour. The constructor signature keeps its internal visibility and parameters, so the caller still compiles and gets what it gets today for any type without surrounding blanks.

Some comments need updating. The comment on the two DS entries claims each always has its own key. That is true only for a non-blank type, so I extend it with the blank case. The type field gets a summary saying it is trimmed and that empty means no type-specific file.

A test should pin down four cases. First, dsNumber 5 with "IONode" gives "ResourceFileDS5IONode" = "DS5IONode" and "ResourceFileDS5" = "DS5", exactly as before. Second, dsNumber 5 with " IONode " gives the same two entries, with no space in either key or value. Third, dsNumber 5 with "" or "   " gives only "ResourceFileDS5" = "DS5" plus the shared entry, and no key with trailing spaces. Fourth, dsNumber 0 with any type writes just "ResourceFile" = "TypeATopology" and the "DS0" domain when none exists.

There is one edge where behaviour does change visibly. If saved properties already contain a key with a trailing space from an earlier run, this task will no longer refresh it. The task writes the trimmed key next to it instead. That stale entry pointed to a file name that probably never resolved, so leaving it alone does no harm, and the task does not delete entries anywhere else either.

@@ -26,12 +26,29 @@
         /// null value fails on first use.
         /// </summary>
         INode properties = null;
+        /// <summary>
+        /// Module type appended to the DS resource file name. Surrounding white space is removed in the
+        /// constructor; an empty value means there is no type-specific resource file.
+        /// </summary>
         private readonly string type;
 
         internal TranslatorDomainTask(uint dsNumber, string type)
         {
             this.dsNumber = dsNumber;
-            this.type = type;
+            this.type = NormalizeType(type);
+        }
+
+        /// <summary>
+        /// Trims the module type, so stray white space does not end up in resource keys or file names.
+        /// A null type is treated like an empty one.
+        /// </summary>
+        private static string NormalizeType(string type)
+        {
+            if (type == null)
+            {
+                return string.Empty;
+            }
+            return type.Trim();
         }
 
         ///<summary>Context parameters</summary>
@@ -48,6 +65,12 @@
             get { return "Init.TranslatorDomain"; }
         }
 
+        /// <summary>True when a non-blank module type was given.</summary>
+        private bool HasType
+        {
+            get { return type.Length != 0; }
+        }
+
         ///<inheritdoc />
         public bool Execute()
         {
@@ -62,9 +85,13 @@
             // DS number 0 writes only the common resource file entry.
             if(dsNumber != 0)
             {
-            properties.AddOrUpdateValue(ResourceFiles + string.Format("\\ResourceFileDS{0}{1}",dsNumber,this.type), string.Format("DS{0}{1}",dsNumber,this.type));
+            if (HasType)
+            {
+                properties.AddOrUpdateValue(ResourceFiles + string.Format("\\ResourceFileDS{0}{1}",dsNumber,this.type), string.Format("DS{0}{1}",dsNumber,this.type));
+            }
             // The type-specific file and the common DS file each have their own key; e.g.
             // dsNumber 5 of type "IONode" gives ResourceFileDS5IONode = "DS5IONode" and ResourceFileDS5 = "DS5".
+            // A blank type has no type-specific file, so only ResourceFileDS5 = "DS5" is written.
             properties.AddOrUpdateValue(ResourceFiles + string.Format("\\ResourceFileDS{0}", dsNumber), string.Format("DS{0}", dsNumber));
             }
             properties.AddOrUpdateValue("MetaInformation\\Translator\\ResourceFiles\\ResourceFile", ResourceName);
